When NovaLCT shows a pop-up after "Send to HW", "Save" or "Load from File", DorveFen reports its text in `mensagens` but offers no way to get rid of it. The pop-up stays on screen, usually modal, and blocks the next automated step. It is also reported again on every status poll until the user switches to NovaLCT and clicks OK by hand.

I want a way to acknowledge NovaLCT's simple notice boxes from DorveFen. The answer should say which notices were dismissed and which are still open. Windows that offer no plain OK button must be left untouched. The "Só DorveFen" preference must refuse this action, as it refuses the other actions that drive NovaLCT.

The automation here already knows how to find NovaLCT's pop-ups. `Mensagens` walks every window that `ProgramaEmbutido.JanelasDe` returns for NovaLCT's process ids. It skips the main window (`P.Janela`), anything `EhConfig` recognises as Screen Configuration, and any WinForms window whose title starts with "NovaLCT". For what is left, it joins the title with up to four non-blank Text names. `Situacao` calls it on every status request while NovaLCT is running, and `Levar` calls it after loading a file and after clicking Send to HW or Save.

Those pop-ups are reported but never closed. A message box from NovaLCT is typically modal to the Screen Configuration window. While it is up, the next `Levar` step cannot really proceed: a second click on "Send to HW" goes to a window that will not react. The status also keeps showing the same text on every poll. The client can only tell the user to go and click OK in NovaLCT, which is the manual work this automation exists to remove.

The missing piece is a route that acknowledges those notices. I want it to be a separate POST route, "novalct/dispensar-avisos", and not a new `acao` inside `Levar`. Except for "arquivo", `Levar` always checks for the Screen Configuration window before acting and answers with the manual steps when it is missing. A leftover error box can be on screen without that window, for example after NovaLCT refused to open it. Dismissing a notice has nothing to do with the .scr file or its path either. A plain route next to "novalct/situacao" keeps the two concerns apart.

The route drives NovaLCT, so it joins the list that "Só DorveFen" refuses in `Rota`, next to abrir, abrir-janela, admin, levar and recarregar. The comment there already says every POST that would start or drive NovaLCT is refused, so that statement stays true. The shared refusal text mentions opening NovaLCT, which is slightly broad for this route. It is the same text `levar` gets today, and changing it would affect answers the client already knows.

To avoid a second copy of the window filter, I am pulling the skip rules out of `Mensagens` into a small predicate, `EhAviso(hwnd, classe, titulo)`. The title-plus-texts formatting moves into `TextoAviso(element, titulo)`. `Mensagens` keeps its behaviour exactly: it tests the same conditions in the same order, and it takes the same four texts with the same `Trim(' ', ':')`. It still drops an empty result and still swallows per-window exceptions. The only difference is that the element is created first and then handed to the formatter, inside the same try.

The new `DispensarAvisos` first answers ok=false with "O NovaLCT não está aberto." when `Pids()` is empty. This mirrors how `Levar` words that case, but without the manual steps, since there is nothing manual to do. Otherwise it takes a snapshot of `JanelasDe(pids)` with `ToList()` before looping, because each click changes NovaLCT's window list while it is being walked. For every window that `EhAviso` accepts, it reads the text, looks for the acknowledge button with `Achar(el, NomesOk, true)` and clicks it with the existing `Clicar`. `Clicar` returns at once and invokes on its own STA thread. So the method then uses `Esperar` to poll, for up to 3000 ms, until that hwnd is no longer among NovaLCT's windows. An exception while polling counts as gone, as it does in `PreencherAbrir`.

The choice of button names matters most. `NomesOk` holds "OK", "确定" and "Aceptar", the acknowledge labels for the languages the other lists already cover. I am deliberately leaving out "Yes", "Close" and "Cancel". "Yes" could confirm a question such as overwriting the receivers. A "Close" exact match would also hit the title-bar close button that UI Automation exposes as a descendant, so it would close arbitrary tool windows. "Cancel" could abort an operation in progress. Using `exato = true` follows the reasoning the file already gives for Send to HW and Save: a control whose name only starts with "OK", such as "OK to overwrite?", must never be clicked by prefix. Because `Achar` also skips disabled or offscreen controls, a progress window whose OK is greyed out is left alone.

Windows without such a button are not touched. They show up again in the answer because, after the loop, the method returns `restantes = Mensagens(pids)`. That call uses the same formatting, so the client can compare the two lists directly. `dispensados` holds the text of each notice whose window actually went away within the wait. A click that did not close its window is left out of `dispensados` and appears again under `restantes`, which is the honest report. An exception on one window is logged and the loop moves on, so one odd window does not stop the others from being acknowledged.

A concrete case: NovaLCT shows an "Error" box with the text "Send failed" after Send to HW. Today `situacao` answers `mensagens = ["Error: Send failed"]`, and keeps doing so on every poll until someone clicks in NovaLCT. With the new route, the box's "OK" button is found by exact name and invoked. The hwnd disappears within the wait, and the answer is ok=true with `dispensados = ["Error: Send failed"]` and `restantes = []`. A later `situacao` then reports empty `mensagens`.

A second case: a window titled "Reading" with the text "Please wait", whose only button is a disabled "OK". `Achar` rejects the disabled control, so nothing is clicked. `dispensados` is empty and `restantes` is ["Reading: Please wait"]. With NovaLCT not running, the answer is ok=false with the "not open" error, and there is no window walk at all.

One edge case deserves care: the file chooser that `PreencherAbrir` fills is a "#32770" window too, so `EhAviso` accepts it. Its buttons are "Open"/"Abrir" and "Cancel", which are not in `NomesOk`, so it is left alone. That matters if the route is called while a `Levar` "carregar" is in flight. Windows whose text formats to an empty string are still acknowledged if they carry an OK button. They then add an empty entry to `dispensados`, which the client can ignore. I log a single line when at least one notice was dismissed, in the same "(pedido do usuário)" style that the Send to HW and Save clicks use.

The header comment of the file lists what this class does. It gains a mention that NovaLCT's notice boxes can be acknowledged, so the description keeps matching the routes. The summary above the name arrays already says the non-title lists are matched as control names by `Achar`, which stays true for the new array.

A test should pin several things. `Mensagens` must give the same strings as before for a main window, a config window, a "NovaLCT"-titled WinForms window and an ordinary pop-up. The refusal under "Só DorveFen" must now cover "dispensar-avisos" for POST but not GET. With no NovaLCT process, the route must answer ok=false. Against a real message box, only an enabled, on-screen button named exactly OK or 确定 or Aceptar may be invoked, and a window without one must appear in `restantes` and never in `dispensados`.

@@ -1,7 +1,8 @@
 /*
  * Answers the "novalct/..." requests. It first asks the shared NovaLctPrograma instance's common
  * routes, then launches NovaLCT elevated or in its own window, closes it only when this process
- * opened it, drives its Screen Configuration window through UI Automation, and lists devices on
+ * opened it, drives its Screen Configuration window through UI Automation, acknowledges NovaLCT's
+ * notice boxes (clicking only a plain OK button), and lists devices on
  * USB. Before NovaLCT is started, DorveFen's own USB connection is closed. That connection is
  * found by reading Rotas' private static field "atual" through reflection and is closed through
  * the "nova/fechar" route. AbertoPeloDorveFen is the shared state: AbrirJanela sets it, and it is
@@ -169,7 +170,7 @@
             // With "Só DorveFen" on, every POST that would start or drive NovaLCT is refused. The
             // other routes pass through.
             if (method == "POST" && DorveFen.Nova.UsbAuto.SoDorveFen
-                && (sub == "abrir" || sub == "abrir-janela" || sub == "admin" || sub == "levar" || sub == "recarregar"))
+                && (sub == "abrir" || sub == "abrir-janela" || sub == "admin" || sub == "levar" || sub == "recarregar" || sub == "dispensar-avisos"))
                 return new { ok = false, soDorveFen = true, erro = "A preferência \"Só DorveFen (não usar o NovaLCT)\" está ligada: o DorveFen não abre o NovaLCT. Use o envio direto, ou desligue a opção em Preferências." };
             // This runs only for "abrir" when P is not embedded, and it comes before RotaComum so
             // the USB is already free when that route starts NovaLCT.
@@ -186,6 +187,7 @@
                 ("GET", "novalct/situacao") => Automacao.Situacao(),
                 ("POST", "novalct/levar") => Automacao.Levar(ProgramaEmbutido.Str(d, "scrBase64"), ProgramaEmbutido.Str(d, "nome"), ProgramaEmbutido.Str(d, "acao"), ProgramaEmbutido.Str(d, "caminho")),
                 ("POST", "novalct/fechar-se-abri") => FecharSeAbri(),
+                ("POST", "novalct/dispensar-avisos") => Automacao.DispensarAvisos(),
                 ("GET", "novalct/usb") => Usb.Ler(),
                 _ => null
             };
@@ -264,6 +266,9 @@
         private static readonly string[] NomesCarregar = { "Load from File", "Load From File", "Load", "从文件加载" };
         private static readonly string[] NomesEnviar = { "Send to HW", "Send To HW", "发送到硬件" };
         private static readonly string[] NomesSalvar = { "Save", "固化" };
+        // Only plain acknowledge buttons. "Yes", "Close" and "Cancel" are left out on purpose:
+        // they could confirm a question, close a tool window or abort an operation.
+        private static readonly string[] NomesOk = { "OK", "确定", "Aceptar" };
 
         private static List<int> Pids() => NovaLctEmbutido.P.Processos().Select(p => p.Id).ToList();
 
@@ -361,29 +366,74 @@
             return c();
         }
 
+        private static bool EhAviso(nint hwnd, string classe, string titulo)
+        {
+            // Skips NovaLCT's main window and the configuration window, so only pop-ups and
+            // other windows count.
+            if (hwnd == NovaLctEmbutido.P.Janela || EhConfig(titulo)) return false;
+            if (classe.StartsWith("WindowsForms10.Window", StringComparison.Ordinal) && titulo.StartsWith("NovaLCT", StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        private static string TextoAviso(System.Windows.Automation.AutomationElement el, string titulo)
+        {
+            var textos = el
+                .FindAll(System.Windows.Automation.TreeScope.Descendants, new System.Windows.Automation.PropertyCondition(System.Windows.Automation.AutomationElement.ControlTypeProperty, System.Windows.Automation.ControlType.Text))
+                .Cast<System.Windows.Automation.AutomationElement>().Select(x => x.Current.Name).Where(x => !string.IsNullOrWhiteSpace(x)).Take(4);
+            // Joins the title with up to four non-blank texts, then trims spaces and
+            // colons. For example, "Error" with "Send failed" gives "Error: Send failed",
+            // while an empty title with no texts trims to "".
+            return (titulo + ": " + string.Join(" ", textos)).Trim(' ', ':');
+        }
+
         private static List<string> Mensagens(List<int> pids)
         {
             var msgs = new List<string>();
             foreach (var (hwnd, classe, titulo) in ProgramaEmbutido.JanelasDe(pids))
             {
-                // Skips NovaLCT's main window and the configuration window, so only pop-ups and
-                // other windows are reported.
-                if (hwnd == NovaLctEmbutido.P.Janela || EhConfig(titulo)) continue;
-                if (classe.StartsWith("WindowsForms10.Window", StringComparison.Ordinal) && titulo.StartsWith("NovaLCT", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!EhAviso(hwnd, classe, titulo)) continue;
                 try
                 {
-                    var textos = System.Windows.Automation.AutomationElement.FromHandle(hwnd)
-                        .FindAll(System.Windows.Automation.TreeScope.Descendants, new System.Windows.Automation.PropertyCondition(System.Windows.Automation.AutomationElement.ControlTypeProperty, System.Windows.Automation.ControlType.Text))
-                        .Cast<System.Windows.Automation.AutomationElement>().Select(x => x.Current.Name).Where(x => !string.IsNullOrWhiteSpace(x)).Take(4);
-                    // Joins the title with up to four non-blank texts, then trims spaces and
-                    // colons. For example, "Error" with "Send failed" gives "Error: Send failed",
-                    // while an empty title with no texts trims to "" and is dropped.
-                    var msg = (titulo + ": " + string.Join(" ", textos)).Trim(' ', ':');
+                    // An empty text is dropped.
+                    var msg = TextoAviso(System.Windows.Automation.AutomationElement.FromHandle(hwnd), titulo);
                     if (msg != "") msgs.Add(msg);
                 }
                 catch { }
             }
             return msgs;
+        }
+
+        /// <summary>
+        /// Clicks an enabled, on-screen button named exactly as in NomesOk on each window that
+        /// Mensagens would report, and waits up to 3 seconds for that window to go away. Windows
+        /// without such a button are not touched and appear again in restantes.
+        /// </summary>
+        public static object DispensarAvisos()
+        {
+            var pids = Pids();
+            if (pids.Count == 0) return new { ok = false, erro = "O NovaLCT não está aberto." };
+            var dispensados = new List<string>();
+            // Snapshot first: each click changes NovaLCT's window list while it is walked.
+            var janelas = ProgramaEmbutido.JanelasDe(pids).ToList();
+            foreach (var (hwnd, classe, titulo) in janelas)
+            {
+                if (!EhAviso(hwnd, classe, titulo)) continue;
+                try
+                {
+                    var el = System.Windows.Automation.AutomationElement.FromHandle(hwnd);
+                    var msg = TextoAviso(el, titulo);
+                    var botao = Achar(el, NomesOk, true);
+                    if (botao == null) continue;
+                    Clicar(botao);
+                    // Clicar does not wait, so this polling is what confirms the window closed.
+                    // An exception while polling counts as gone.
+                    var fechou = Esperar(() => { try { return !ProgramaEmbutido.JanelasDe(pids).Any(x => x.Hwnd == hwnd); } catch { return true; } }, 3000);
+                    if (fechou) dispensados.Add(msg);
+                }
+                catch (Exception ex) { MainForm.Log("novalct: dispensar aviso: " + ex.Message); }
+            }
+            if (dispensados.Count > 0) MainForm.Log("novalct: dispensou " + dispensados.Count + " aviso(s) do NovaLCT (pedido do usuário)");
+            return new { ok = true, dispensados, restantes = Mensagens(pids) };
         }
 
         public static object Situacao()
